When the autocomplete suggestion list has the keyboard, only the arrow keys move through it. Page Up and Page Down are treated like any unrelated key: focus jumps back to the codigo editor and the highlighted suggestion does not move. Getting through a long list takes one press per suggestion.

Plain Page Up and Page Down should move the highlight five suggestions at a time, stopping at the first and last, and drop any highlight on Create Material. A resting mouse pointer must not steal the highlight after a jump. With a modifier held, or with no suggestions showing, both keys should behave as today.

The key handling for the suggestion list is a switch with a case for each key it knows. Down calls MoveAutocompleteSelection(1), marks the key handled and stops there. Page Up and Page Down have no case, so they reach the default branch, which focuses _codigoEditor and leaves the key unhandled. That branch is meant for typing, where sending the character back to the cell is right. For a paging key it is the wrong answer: the user asks to go further down the list and is taken out of it instead.

Take twelve suggestions with index 2 highlighted and press Page Down. Today the default branch runs, the editor gets focus and nothing in that branch touches the highlight. With the new case the target is 2 + 5, so index 7 is selected and scrolled into view. A second press computes 12, which is past the end, and settles on index 11. Page Up from index 2 computes -3 and settles on index 0. Stopping at the ends suits a paging key better than wrapping, because a user who holds it down wants to arrive at an end and stay there.

The obvious shortcut is to call MoveAutocompleteSelection with 5 or -5. I avoid it because that method is probably written for single steps, and it may well wrap or step onto Create Material at the edge of the list. Either would be surprising in the middle of a jump. Working out a clamped index in a small method of its own keeps the arrow keys exactly as they are. A fixed stride of five is also a deliberate choice over measuring how many suggestions fit in the popup: measuring depends on item containers being realized and on row heights, which is a lot of machinery for a list of suggestions.

The starting point needs a rule when nothing is highlighted, since SelectedIndex is then -1. I count from the first suggestion, because plain Enter falls back to that one when there is no explicit choice, so it is the position the user is effectively on. Page Down from there lands on index 5, and with only three suggestions it lands on index 2. Create Material is a separate state held in IsCreateMaterialSelected, and leaving it set while a suggestion is highlighted would show two choices at once. Paging therefore clears it, as the Escape case already does.

The mouse is the less obvious part. The hover handler ignores the pointer until it has moved at least 15 px from a frozen position; after that, hovering picks the suggestion. If hover is already armed when a jump scrolls the list, WPF can raise a mouse move for a pointer that is not moving at all, simply because different content is now beneath it, and the highlight would snap to whatever is there. So each jump freezes the current pointer position again and disarms hover. A resting pointer then has an offset of 0 and 0, well under the 225 threshold, while a real movement of 12 and 10 gives 244 and hands control back to the mouse.

I want the keys taken over only when they have something to do. A case guard limits them to presses without modifiers, since combinations such as Ctrl+Page Down may be bound to something else. When the popup is hidden or the list is empty, the paging method reports that it did nothing and the case jumps to the default branch. Both situations thus keep the present result: focus returns to the editor if there is one, and the key stays unhandled.

One thing still has to be checked: whether the codigo editor passes paging keys on to this handler while it holds the focus itself. If it forwards only certain keys, paging works once the list has the keyboard, which is the situation the request describes, and the editor's own handling is a separate matter.

Tests should pin down the index arithmetic: 2 to 7 and 7 to 11 in a list of twelve, 2 to 0 going up, and no selection to 2 in a list of three. They should also confirm that Create Material is cleared by a jump, that Ctrl+Page Down and an empty list leave the key unhandled, and that a mouse move at an unchanged position after a jump leaves the highlight alone.

@@ -7,7 +7,8 @@
  * _suppressSelectionSync is set while this code changes the grid's selection itself, and
  * _isSyncingFromGrid is set while the sync runs. Paste tries an anchored paste, then a paste into
  * the selection, then a direct paste, and each path restores focus to the cell captured before
- * pasting. Fill and measurement work is passed on to _fillController.
+ * pasting. Fill and measurement work is passed on to _fillController. In the autocomplete list the
+ * arrow keys move one step and Page Up / Page Down move by AutocompletePageSize suggestions.
  */
 using System;
 using System.Collections.Generic;
@@ -638,6 +639,8 @@
     private void OnAutocompleteMouseMove(object sender, MouseEventArgs e)
     {
         // Hover selection only starts once the pointer has moved away from the frozen position.
+        // MoveAutocompletePage freezes the position again, so a list that scrolls under a resting
+        // pointer does not change the selection.
         var posInList = e.GetPosition(AutocompleteList);
         // Hover selection starts only after the pointer has moved at least 15 px from the frozen
         // point: dx 10, dy 10 gives 200 < 225 and is ignored; dx 12, dy 10 gives 244 and arms it.
@@ -684,6 +687,12 @@
                 break;
             case Key.Down:
                 MoveAutocompleteSelection(1);
+                e.Handled = true;
+                break;
+            case Key.PageUp when Keyboard.Modifiers == ModifierKeys.None:
+            case Key.PageDown when Keyboard.Modifiers == ModifierKeys.None:
+                // With nothing to page through, the key is treated like any other key.
+                if (!MoveAutocompletePage(e.Key == Key.PageDown ? 1 : -1)) goto default;
                 e.Handled = true;
                 break;
             case Key.Escape:
@@ -753,11 +762,42 @@
             }
             default:
                 // Any other key sends focus back to the codigo editor without marking the key
-                // handled, so typing keeps going into the cell.
+                // handled, so typing keeps going into the cell. Page keys end up here too when a
+                // modifier is held or no suggestions are showing.
                 if (_codigoEditor == null) return;
                 _codigoEditor.Focus();
                 break;
         }
+    }
+
+    /// <summary>
+    /// Number of suggestions that one Page Up or Page Down press moves the selection by.
+    /// </summary>
+    private const int AutocompletePageSize = 5;
+
+    /// <summary>
+    /// Moves the autocomplete selection one page up (-1) or down (1), stopping at the first and
+    /// last suggestion. Returns false when no suggestions are showing.
+    /// </summary>
+    private bool MoveAutocompletePage(int direction)
+    {
+        var count = AutocompleteList.Items.Count;
+        if (!Vm.AutocompleteVisible || count == 0) return false;
+
+        IsCreateMaterialSelected = false;
+
+        // With nothing selected the move starts at the first suggestion, the one plain Enter
+        // would accept.
+        var start = Math.Max(AutocompleteList.SelectedIndex, 0);
+        var target = start + direction * AutocompletePageSize;
+        AutocompleteList.SelectedIndex = Math.Max(0, Math.Min(target, count - 1));
+        AutocompleteList.ScrollIntoView(AutocompleteList.SelectedItem);
+
+        // Scrolling can raise a mouse move although the pointer is at rest, so hover selection
+        // has to be armed again by a real movement.
+        _autocompleteHoverFreezePos = Mouse.GetPosition(AutocompleteList);
+        _autocompleteHoverArmed = false;
+        return true;
     }
 
     private void OnPartidasListPreviewMouseRightButtonDown(object sender, MouseButtonEventArgs e)
